DCUdzialWld spells out every one of its ten values three times over: a private field, a property that only reads and writes that field, and a constructor assignment. Most of the values share the type Int64?, so a getter wired to the wrong field would compile unnoticed. The remarks on UDZIALPROCENT and DATAUPLWLD also sit on private fields, where callers of the class never meet them. Cut the class down to one declaration per value, with those remarks on the public members. Member names, types, read and write access, serialized form and constructor results must stay as they are.

DCUdzialWld is a data contract that holds ten values of its own and does nothing with them beyond storing and returning them. Each value is declared as a private field with a leading underscore, then exposed through a property whose getter returns that field and whose setter assigns it. None of the ten accessors checks, converts or reacts to anything. The fields therefore earn nothing: they are a second name for something the property already names, and a reader has to go through all of them to find that out.

The repetition is a small risk as well as noise. Eight of the ten values are Int64?, so the compiler cannot help if one accessor refers to a neighbour's field. If the getter of IDOBREBU returned _IDJEDNREJ, the class would still build, and the wrong identifier would travel out under a plausible name. The present wiring is correct, and I have compared each pair to be sure of it, but every value added by copying an existing block invites that mistake again.

There is also a documentation problem caused by the split. The remark that a percentage is held only as a whole number, with no range enforced, is written above _UDZIALPROCENT, and the remark about dates is written above _DATAUPLWLD. Both fields are private. Someone using the class sees UDZIALPROCENT and DATAUPLWLD without either explanation, although the person setting a percentage is the one who most needs to know that fractions do not fit.

The plan is to turn each property into an auto-implemented one with a public getter and setter, and to drop the block of private fields along with its region. The compiler then supplies the storage, and there is exactly one declaration per value. An accessor can no longer point at the wrong field, because there is no field name left to write. The two remarks move onto the public properties they describe, above the DataMember attribute.

The wording of the date remark needs a small adjustment. It calls DATAUPLWLD the only date field declared here, which stops being accurate once no fields are declared. Saying that it is the only date declared here keeps the meaning. The rest of that remark, about the creation, version and archive dates in the constructor going to the base class, stays true, since the constructor's base call is untouched. The percentage remark can move word for word.

The constructor has to follow, because its body assigns the fields directly. Each line becomes an assignment to the property with the same parameter on the right. The parameters all carry the p_ prefix, so no parameter hides a property and no this qualifier is needed. The properties are not virtual, so assigning them in a constructor cannot run code in a derived class. The comment saying each argument is stored as given, null included, remains correct.

The serialized form is what I most want to protect. The class is marked DataContract, and the DataMember attributes sit on the properties rather than on the fields. The serializer takes member names from those properties, and none of the attributes sets a Name or an Order. Keeping the property names, their types and the attributes means the same elements under the same names in the same sequence. The private fields were never part of the contract, so losing them does not alter it.

Reading a message back works the same way too. The data contract serializer assigns a DataMember property through its setter, and an auto-implemented setter stores the value exactly as the handwritten one does. A member missing from the message leaves the property at its type's default, which is null for the nullable numbers, the nullable date and the string alike. That is also what an unassigned private field gives today.

Take one value through both forms. With p_UDZIALPROCENT equal to 50, the constructor now writes 50 to _UDZIALPROCENT and the getter returns 50. Afterwards the constructor writes 50 to UDZIALPROCENT, and reading the property returns 50. With 250 the result is 250 in both cases, since no range is enforced before or after. With null, the property reads null both ways, and a later assignment of 25 replaces it with 25.

A mixed example shows that the values stay apart. Pass 7 for p_IDJEDNREJ, null for p_IDOBREBU and "1/2" for p_UDZIAL, with 1 and 2 for p_UDZIALLICZ and p_UDZIALMIAN. Today IDJEDNREJ reads 7, IDOBREBU reads null, UDZIAL reads "1/2", UDZIALLICZ reads 1 and UDZIALMIAN reads 2. The new body gives the same five answers. Nothing derives the text from the two numbers or checks one against the other, and this work should not introduce that.

I considered putting DataMember on the fields and dropping the properties instead, since that also leaves one declaration per value. It would be worse. Public fields in place of properties would break already compiled callers and anything that binds to properties, and private fields with underscores would change the names in the contract unless each attribute were given an explicit Name. Keeping the properties as the single declaration avoids both problems.

Another option is to keep the fields and only compress each accessor onto one line. That saves space but leaves the duplicated names, which are the actual weakness. Making the properties read-only would be tempting for a record filled by its constructor, but the setters are public today and callers may use them, so both accessors stay public. I also leave the DataMember attributes on their own lines, as they already are.

One thing needs checking before this goes in: auto-implemented properties require a C# 3 compiler or later. The nullable types need only C# 2, so they prove nothing about that, but a project using data contracts is probably built with a new enough compiler. Any code that reached the underscored fields by reflection would stop finding them. That seems unlikely for private storage behind public properties, though a quick search for the names is cheap.

A useful test would build an instance with a different value for every argument and assert all ten properties, because distinct values expose a swap that repeated ones would hide. A second case should pass null for each local value and expect null back. A third should write an instance with DataContractSerializer, compare the element names and their order with output captured from the present class, and read it back to the same values. Setting each property after construction and reading it again completes the coverage.

@@ -14,88 +14,35 @@
     [DataContract]
     public class DCUdzialWld : DcObiektOpisowy
     {
-        #region Pola prywatne
-        private Int64? _IDGMINY;
-        private Int64? _IDPODMIOTUEW;
-        private Int64? _IDJEDNREJ;
-        private Int64? _IDOBREBU;
-        private Int64? _IDRODZWLD;
-        private String _UDZIAL;
+        #region Pola publiczne
+
+        [DataMember]
+        public Int64? IDGMINY { get; set; }
+        [DataMember]
+        public Int64? IDPODMIOTUEW { get; set; }
+        [DataMember]
+        public Int64? IDJEDNREJ { get; set; }
+        [DataMember]
+        public Int64? IDOBREBU { get; set; }
+        [DataMember]
+        public Int64? IDRODZWLD { get; set; }
+        [DataMember]
+        public String UDZIAL { get; set; }
         /// <summary>
         /// Int64?, so a percentage is held only as a whole number. No range is enforced.
         /// </summary>
-        private Int64? _UDZIALPROCENT;
+        [DataMember]
+        public Int64? UDZIALPROCENT { get; set; }
         /// <summary>
-        /// The only date field declared here. The creation, version and archive dates in the
+        /// The only date declared here. The creation, version and archive dates in the
         /// constructor go to the base class.
         /// </summary>
-        private DateTime? _DATAUPLWLD;
-        private Int64? _UDZIALLICZ;
-        private Int64? _UDZIALMIAN;
-        #endregion
-
-        #region Pola publiczne
-
         [DataMember]
-        public Int64? IDGMINY
-        {
-            get { return _IDGMINY; }
-            set { _IDGMINY = value; }
-        }
+        public DateTime? DATAUPLWLD { get; set; }
         [DataMember]
-        public Int64? IDPODMIOTUEW
-        {
-            get { return _IDPODMIOTUEW; }
-            set { _IDPODMIOTUEW = value; }
-        }
+        public Int64? UDZIALLICZ { get; set; }
         [DataMember]
-        public Int64? IDJEDNREJ
-        {
-            get { return _IDJEDNREJ; }
-            set { _IDJEDNREJ = value; }
-        }
-        [DataMember]
-        public Int64? IDOBREBU
-        {
-            get { return _IDOBREBU; }
-            set { _IDOBREBU = value; }
-        }
-        [DataMember]
-        public Int64? IDRODZWLD
-        {
-            get { return _IDRODZWLD; }
-            set { _IDRODZWLD = value; }
-        }
-        [DataMember]
-        public String UDZIAL
-        {
-            get { return _UDZIAL; }
-            set { _UDZIAL = value; }
-        }
-        [DataMember]
-        public Int64? UDZIALPROCENT
-        {
-            get { return _UDZIALPROCENT; }
-            set { _UDZIALPROCENT = value; }
-        }
-        [DataMember]
-        public DateTime? DATAUPLWLD
-        {
-            get { return _DATAUPLWLD; }
-            set { _DATAUPLWLD = value; }
-        }
-        [DataMember]
-        public Int64? UDZIALLICZ
-        {
-            get { return _UDZIALLICZ; }
-            set { _UDZIALLICZ = value; }
-        }
-        [DataMember]
-        public Int64? UDZIALMIAN
-        {
-            get { return _UDZIALMIAN; }
-            set { _UDZIALMIAN = value; }
-        }
+        public Int64? UDZIALMIAN { get; set; }
         #endregion
 
         #region Konstruktory
@@ -134,16 +81,16 @@
             p_DATAARCH)
         {
             // Each assignment stores its argument as given, null included.
-            _IDGMINY = p_IDGMINY;
-            _IDPODMIOTUEW = p_IDPODMIOTUEW;
-            _IDJEDNREJ = p_IDJEDNREJ;
-            _IDOBREBU = p_IDOBREBU;
-            _IDRODZWLD = p_IDRODZWLD;
-            _UDZIAL = p_UDZIAL;
-            _UDZIALPROCENT = p_UDZIALPROCENT;
-            _DATAUPLWLD = p_DATAUPLWLD;
-            _UDZIALLICZ = p_UDZIALLICZ;
-            _UDZIALMIAN = p_UDZIALMIAN;
+            IDGMINY = p_IDGMINY;
+            IDPODMIOTUEW = p_IDPODMIOTUEW;
+            IDJEDNREJ = p_IDJEDNREJ;
+            IDOBREBU = p_IDOBREBU;
+            IDRODZWLD = p_IDRODZWLD;
+            UDZIAL = p_UDZIAL;
+            UDZIALPROCENT = p_UDZIALPROCENT;
+            DATAUPLWLD = p_DATAUPLWLD;
+            UDZIALLICZ = p_UDZIALLICZ;
+            UDZIALMIAN = p_UDZIALMIAN;
         }
 
         #endregion
